Posting a deposit's forfeit amount that equals the one already held still notifies bound views, so they can refresh and re-check for nothing. Only a real change of amount should notify, so that editing the deposit list stays responsive. Validation and stored amounts must stay the same.

The ForfeitAmount setter stores the value and then calls OnPropertyChanged every time, without looking at what was held before. As its comment says, the property works with ImmediatePostData so that the UI re-checks the rule as soon as the amount is edited. Every post is therefore a signal to listeners, even when the amount has not moved. The work behind that signal, probably a row refresh and a rule evaluation that reads DepositCredit.AvailableBalance, costs far more than the assignment. Each signal also builds a new PropertyChangedEventArgs whenever someone is subscribed, always with the same property name.

I compare the old and new amounts in the setter and notify only when they differ. Returning early on equality would be shorter, but decimal equality ignores scale: 50 and 50.00 compare equal, and an early return would keep the old representation. Assigning first keeps the stored value exactly as posted. The helper's only use is for this one property, so it can raise one shared arguments object. That is safe because the arguments carry only a fixed name, and it is a small saving next to the skipped notifications.

Take an item holding 50 on a balance of 50. Posting 50 again raises PropertyChanged once today and not at all afterwards. Posting 60 raises it once in both cases, and IsValidForfeitAmount is then false because 60 exceeds 50. Posting 50.00 over 50 stores 50.00 and stays silent.

The visible difference is that a handler no longer hears about a repeated amount. If the balance moves while the amount stays put, re-entering the same figure no longer prompts a re-check, but the rule still reads the current balance whenever it is evaluated. A test should count notifications for an equal and a different amount, check that the event still names ForfeitAmount and comes after the new value is readable, and confirm that the rule rejects 60 against 50.

@@ -88,10 +88,15 @@
             get { return forfeitAmount; }
             set
             {
+                var amountChanged = forfeitAmount != value;
                 forfeitAmount = value;
                 // Together with ImmediatePostData, this lets the UI re-check the validation rule
-                // as soon as the amount is edited.
-                OnPropertyChanged("ForfeitAmount");
+                // as soon as the amount is edited. Posting an equal amount again stays silent, so
+                // that bound views do not refresh for nothing.
+                if (amountChanged)
+                {
+                    OnForfeitAmountChanged();
+                }
             }
         }
 
@@ -99,9 +104,12 @@
         [DevExpress.Persistent.Validation.RuleFromBoolProperty(TargetContextIDs = "ApplyDeposits", CustomMessageTemplate = "The forfeit amount cannot be greater than the available balance.", UsedProperties = "ForfeitAmount")]
         protected bool IsValidForfeitAmount => ForfeitAmount <= DepositCredit.AvailableBalance;
 
-        private void OnPropertyChanged(string propertyName)
+        // ForfeitAmount is the only property that notifies, so all items share one arguments object.
+        private static readonly PropertyChangedEventArgs forfeitAmountChangedArgs = new PropertyChangedEventArgs("ForfeitAmount");
+
+        private void OnForfeitAmountChanged()
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, forfeitAmountChangedArgs);
         }
         public event PropertyChangedEventHandler PropertyChanged;
     }
